An action started by Poll or Delay can fail without anyone knowing. When a polled action throws once, polling ends for good, and the caller still holds a result that looks alive. A delayed action that throws just vanishes. Callers should be able to pass a handler for such failures. With one, a poll reports the exception and carries on at its usual period, unless the handler itself throws, and a delayed action reports it once. Stopping because the result was disposed is not a failure. Calls that pass no handler, or a null one, must behave exactly as they do today.

Poll and Delay both return only an IDisposable, and that is where failures get lost. In the polling loop the action is called directly, with nothing around it, so an exception leaves the while loop and faults the task that runs it. Delay does the same through ContinueWith: the continuation task is dropped on the spot, and the caller gets a Cancellation that knows nothing about how the action ended. The summary on Poll admits that an action that throws ends the polling, but a caller has no means of learning that this happened.

That matters because of what the program does with these helpers. It drives a clock by setting DateTime every 1000 ms and watches a print queue at the same period. For work like that, one transient exception should cost one round and not every round until restart. Each caller could wrap its own lambda in a try block, but then each would have to decide separately what a cancelled action means, and the mistake would be easy to repeat.

I want the handler to be an extra argument on new overloads, an Action<Exception> called onError, and the present two-argument forms to forward null to them. I prefer overloads to an optional parameter because the existing signatures stay in place, so assemblies already compiled against them keep working. Overload choice is also safe: the new forms take three arguments, so no two-argument call can bind to them, whether it passes a lambda or a method group. Making every poll survive exceptions would be shorter, but it would change documented behaviour and hide failures even more thoroughly.

Take a poll with a period of 1000 whose action throws an IOException on its third run. Under the present lines the runs come at roughly 0, 1000 and 2000 ms, the exception escapes the loop, and there is no fourth run, although the returned object can still be disposed as if something were active. With a handler, the third run hands the IOException to onError, the loop reaches its Task.Delay as usual, and the fourth run follows at about 3000 ms. Without a handler the outcome is the same as now.

For Delay, take a delay of 500 and an action that throws an InvalidOperationException. At present the continuation faults and nobody holds it. With a handler, onError receives that exception once, and nothing is retried, since a delayed action is meant to run once. If the result is disposed at 200 ms, neither the action nor the handler runs, because the continuation still carries the token and OnlyOnRanToCompletion. The plain Action form of Delay can forward to the token form, which schedules with the same token, option and scheduler, so its separate body is no longer needed.

Cancellation is the delicate case. An action that receives the token may well call ThrowIfCancellationRequested, and then disposing the result produces an OperationCanceledException that is a normal stop. Reporting it would make every clean shutdown look like an error. I therefore treat that exception as a stop only when the token has actually been cancelled. An OperationCanceledException raised while the token is still live, such as a TaskCanceledException from some inner timeout, is a real failure and goes to the handler. Any other exception is reported even if disposal happened meanwhile, since the action did go wrong.

Both helpers need this same rule, so it belongs in one private method, Invoke, which takes the action, the token and onError. I use an exception filter rather than a catch followed by a rethrow. When onError is null, or the exception is the expected cancellation, the filter declines and the exception propagates untouched, so the task ends just as it would today. That keeps the promise to calls without a handler in a single condition.

The handler has limits that the comments should state. It runs on the pool thread that ran the action, so a caller that touches a window has to marshal the call itself. The next period starts only after the handler returns, so a slow handler pushes the next run back. If the handler throws, I let that exception end the polling, because swallowing it would recreate the silence I am trying to remove. A handler may also dispose the poll to give up, though the first run can fail before the caller has stored the returned object.

Tests should pin down that a poll with a handler runs again after a throw and passes on the same exception instance, and that a poll without one stops after the first throw. They should also check that a delayed failure is reported exactly once, that cancelling through the token reports nothing, that an OperationCanceledException without disposal is reported, and that a throwing handler stops the loop.

@@ -34,19 +34,26 @@
         /// Runs the action once on a pool thread after the delay in milliseconds; disposing the
         /// result before then cancels it.
         /// </summary>
-        public static IDisposable Delay(Action action, int delay)
-        {
-            var cancellation = new CancellationTokenSource();
-            Task.Delay(delay, cancellation.Token).ContinueWith(t => action(), cancellation.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-            return new Cancellation(cancellation);
-        }
+        public static IDisposable Delay(Action action, int delay) => Delay(action, delay, null);
+
+        /// <summary>
+        /// As Delay, handing onError the exception, on the same pool thread, if the action throws.
+        /// A null onError leaves the failure unreported.
+        /// </summary>
+        public static IDisposable Delay(Action action, int delay, Action<Exception> onError) => Delay(token => action(), delay, onError);
 
         /// <summary>As Delay, handing the action the token that disposing cancels.</summary>
-        public static IDisposable Delay(this Action<CancellationToken> action, int delay)
+        public static IDisposable Delay(this Action<CancellationToken> action, int delay) => Delay(action, delay, null);
+
+        /// <summary>
+        /// As Delay with onError, handing the action the token that disposing cancels. An action that
+        /// stops by throwing for that token has not failed, and onError is not called.
+        /// </summary>
+        public static IDisposable Delay(this Action<CancellationToken> action, int delay, Action<Exception> onError)
         {
             var cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
-            Task.Delay(delay, token).ContinueWith(t => action(token), token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            Task.Delay(delay, token).ContinueWith(t => Invoke(action, token, onError), token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
             return new Cancellation(cancellation);
         }
 
@@ -54,10 +61,23 @@
         /// Runs the action on a pool thread at once and then every period in milliseconds, until the
         /// result is disposed. An action that throws ends the polling.
         /// </summary>
-        public static IDisposable Poll(Action action, int period) => Poll(token => action(), period);
+        public static IDisposable Poll(Action action, int period) => Poll(action, period, null);
+
+        /// <summary>
+        /// As Poll, but an action that throws does not end the polling: onError gets the exception on
+        /// the same pool thread, and the action runs again a period after onError returns. An onError
+        /// that throws ends the polling; a null onError is the same as none.
+        /// </summary>
+        public static IDisposable Poll(Action action, int period, Action<Exception> onError) => Poll(token => action(), period, onError);
 
         /// <summary>As Poll, handing the action the token that disposing cancels.</summary>
-        public static IDisposable Poll(Action<CancellationToken> action, int period)
+        public static IDisposable Poll(Action<CancellationToken> action, int period) => Poll(action, period, null);
+
+        /// <summary>
+        /// As Poll with onError, handing the action the token that disposing cancels. An action that
+        /// stops by throwing for that token has not failed, and onError is not called.
+        /// </summary>
+        public static IDisposable Poll(Action<CancellationToken> action, int period, Action<Exception> onError)
         {
             var cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
@@ -65,11 +85,27 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    action(token);
+                    Invoke(action, token, onError);
                     await Task.Delay(period, token);
                 }
             }, token);
             return new Cancellation(cancellation);
+        }
+
+        /// <summary>
+        /// Runs the action, handing onError what it throws. Without onError, or when the action stops
+        /// because the token was cancelled, the exception passes through to the running task.
+        /// </summary>
+        private static void Invoke(Action<CancellationToken> action, CancellationToken token, Action<Exception> onError)
+        {
+            try
+            {
+                action(token);
+            }
+            catch (Exception exception) when (onError != null && !(exception is OperationCanceledException && token.IsCancellationRequested))
+            {
+                onError(exception);
+            }
         }
 
         private sealed class Cancellation : IDisposable
